The click pop group picks one of three executors, but a subclass can only influence that choice as a whole. To use a different executor for just the normal, merge or item case, it has to restate every condition in Init and remember to collect the block info itself, or let the default executor be built and collected and then throw it away. Make it possible for a subclass to replace the executor of one case while keeping the selection rules and the preparation. Existing callers and existing Init overrides must behave exactly as they do now.

Init does three jobs at once. It decides which case applies, constructs the matching executor, and calls CollectPopBlockListInfo on it. The decision is a chain: an item trigger first, then a missing or empty block list, then a merge type of NodeType.None, then everything else. Construction and preparation are written inside each branch, so the collect call appears three times, and only the branch that sets _popGroupInternal to null goes without it.

The cost of this shows when someone wants a variant. Init is the only step in that code a subclass can override, and it is all or nothing. A subclass that wants its own executor for normal groups has two bad choices. It can copy the chain, which then drifts from this one, and a forgotten collect call leaves an executor unprepared. Or it can call the base Init first and overwrite _popGroupInternal afterwards, which means the default executor is built and collected for nothing. Whether that collection has side effects still has to be checked, which is one more reason not to run it on an object nobody will use.

I want to separate the three jobs. Init keeps its signature and stays virtual, but it only stores the chosen executor and prepares it. The choice moves to a private ChooseExecutor with the same conditions in the same order. Construction moves to three protected virtual methods, CreateItemExecutor, CreateNormalExecutor and CreateMergeExecutor, whose default bodies make the same objects from the same arguments as today.

I considered making ChooseExecutor virtual instead of adding three builders. That would save a few methods, but a subclass would still have to repeat the conditions to alter one case, and that repetition is the very awkwardness I am trying to remove. A delegate or a registration table passed to the constructor would also work, but it would change how the class is created, and this hierarchy already varies behaviour through overrides. Keeping the choice private also guards the rule that item triggers win over everything else.

Take an item trigger with an empty block list. Under the present lines the first branch matches, so a PuzzlePopGroupClickGarvoraItem is built from trigger.StayingBlock and dstBlock and collected once. With the new lines ChooseExecutor takes the same first branch, CreateItemExecutor returns the same kind of object, and Init collects it once. Take a non-item trigger with that same empty list: today the field becomes null and nothing is collected, and afterwards ChooseExecutor returns null and Init skips the collection.

Now take a non-item trigger with four blocks and NodeType.None, in a subclass that wants a different normal executor. Going through the base Init today yields a collected PuzzlePopGroupClickGarvoraNormal that the subclass must replace and then collect again on its own object. With the builders in place, the subclass overrides CreateNormalExecutor, the default normal executor is never constructed, and Init collects the replacement once. Without an override the four blocks give the normal executor exactly as before, and any merge type other than NodeType.None still gives the merge one.

Compatibility matters most for the subclass that already exists. PuzzlePopGroupAutoCheck overrides Init and calls the base version with its trigger, the block list and the merge type, so the signature and the effect on the field have to stay put, and they do. Code that constructs the group directly passes the same two arguments as before. The field remains protected, so an override of Init that assigns it without calling the base remains possible.

Two edge cases come with the new freedom. A builder can return null, which a constructor call never could, so the null test in Init covers that as well as the missing group. The result is then a group without an executor, whose checks are already documented as reporting false. The other is timing: the builders run from the constructor through Init, so an override must not depend on fields that the subclass sets in its own constructor body. The constructor comment already warns about this for Init and should cover the builders too. The header and the field also need a few words on who builds, who prepares, and when the field is null.

Tests should pin down the selection for an item trigger with an empty list, a non-item trigger with a null list and with an empty one, and a populated list with and without a merge type. One more should use a small subclass that overrides only CreateNormalExecutor and check that its executor ends up in the field, is collected exactly once, and leaves the merge case untouched.

@@ -2,16 +2,21 @@
  * Wraps a click-triggered pop in one of three executors and forwards pop checks and actions to it.
  * The group from PuzzlePopGroupChanger.MakeGroup and its merge type choose the executor: item
  * triggers get the item executor, a group with no merge type gets the normal one, and a group with
- * a merge type gets the merge one.
+ * a merge type gets the merge one. Each kind is built by its own virtual Create...Executor method,
+ * so a subclass can replace one kind and keep the choice and the preparation.
  */
 using System.Collections.Generic;
 public class PuzzlePopGroupClickGarvora : PuzzlePopGroup
 {
+    /// <summary>
+    /// Set by Init. Null when a non-item trigger has no group or a Create...Executor override
+    /// returns null.
+    /// </summary>
     protected PuzzlePopGroupClickGarvoraExecutor _popGroupInternal;
     public override PuzzlePopGroupType GroupType => _popGroupInternal.GroupType;
     /// <summary>
-    /// Init is virtual and runs from here, so an override runs before the subclass constructor
-    /// body.
+    /// Init and the Create...Executor methods are virtual and run from here, so an override runs
+    /// before the subclass constructor body.
     /// </summary>
     public PuzzlePopGroupClickGarvora(PuzzleNodeInstance trigger, PuzzleBlockInstance dstBlock)
         : base(trigger.StayingBlock)
@@ -21,29 +26,37 @@
         Init(trigger, dstBlock, blockList, mergeItemType);
     }
     /// <summary>
+    /// Stores the chosen executor and prepares it, whichever kind it is.
+    /// </summary>
+    protected virtual void Init(PuzzleNodeInstance trigger, PuzzleBlockInstance dstBlock, List<PuzzleBlockInstance> blockList, NodeType mergeItemType)
+    {
+        _popGroupInternal = ChooseExecutor(trigger, dstBlock, blockList, mergeItemType);
+        if (_popGroupInternal != null)
+        {
+            _popGroupInternal.CollectPopBlockListInfo();
+        }
+    }
+    /// <summary>
     /// An item trigger gets an executor even when the group is empty; a non-item trigger with no
     /// group gets none.
     /// </summary>
-    protected virtual void Init(PuzzleNodeInstance trigger, PuzzleBlockInstance dstBlock, List<PuzzleBlockInstance> blockList, NodeType mergeItemType)
+    private PuzzlePopGroupClickGarvoraExecutor ChooseExecutor(PuzzleNodeInstance trigger, PuzzleBlockInstance dstBlock, List<PuzzleBlockInstance> blockList, NodeType mergeItemType)
     {
         if (trigger.IsItemNode())
         {
-            _popGroupInternal = new PuzzlePopGroupClickGarvoraItem(trigger.StayingBlock, dstBlock);
-            _popGroupInternal.CollectPopBlockListInfo();
+            return CreateItemExecutor(trigger, dstBlock);
         }
         else if (blockList == null || blockList.Count == 0)
         {
-            _popGroupInternal = null;
+            return null;
         }
         else if (mergeItemType == NodeType.None)
         {
-            _popGroupInternal = new PuzzlePopGroupClickGarvoraNormal(trigger.StayingBlock, dstBlock, blockList);
-            _popGroupInternal.CollectPopBlockListInfo();
+            return CreateNormalExecutor(trigger, dstBlock, blockList);
         }
         else
         {
-            _popGroupInternal = new PuzzlePopGroupClickGarvoraMerge(trigger.StayingBlock, dstBlock, blockList, mergeItemType);
-            _popGroupInternal.CollectPopBlockListInfo();
+            return CreateMergeExecutor(trigger, dstBlock, blockList, mergeItemType);
         }
     }
     protected override PuzzlePoppingMethod CreatePoppingMethod()
@@ -51,6 +64,22 @@
         PuzzlePoppingMethod puzzlePoppingMethod = new PuzzlePoppingMethod(1, mTrigger.Value, mTrigger.Type, EliminateType.PlayerClick);
         puzzlePoppingMethod.PoppingGroup = this;
         return puzzlePoppingMethod;
+    }
+    /// <summary>
+    /// The Create...Executor methods only construct; Init calls CollectPopBlockListInfo on the
+    /// result.
+    /// </summary>
+    protected virtual PuzzlePopGroupClickGarvoraExecutor CreateItemExecutor(PuzzleNodeInstance trigger, PuzzleBlockInstance dstBlock)
+    {
+        return new PuzzlePopGroupClickGarvoraItem(trigger.StayingBlock, dstBlock);
+    }
+    protected virtual PuzzlePopGroupClickGarvoraExecutor CreateNormalExecutor(PuzzleNodeInstance trigger, PuzzleBlockInstance dstBlock, List<PuzzleBlockInstance> blockList)
+    {
+        return new PuzzlePopGroupClickGarvoraNormal(trigger.StayingBlock, dstBlock, blockList);
+    }
+    protected virtual PuzzlePopGroupClickGarvoraExecutor CreateMergeExecutor(PuzzleNodeInstance trigger, PuzzleBlockInstance dstBlock, List<PuzzleBlockInstance> blockList, NodeType mergeItemType)
+    {
+        return new PuzzlePopGroupClickGarvoraMerge(trigger.StayingBlock, dstBlock, blockList, mergeItemType);
     }
     /// <summary>
     /// Without an executor, each of these checks reports false.
